The service for c_TipoRelacion records can only store one new record per call. Anyone with a whole set of relation types to store must loop over the single save, and each pass looks up the company service again, rereads the session and asks for access again. Access can even be refused halfway, after some records are already stored. Please offer a SaveAll operation that takes a list, settles access once before anything is stored, saves the records in list order and returns the saved ones. Single saves and updates must behave exactly as today.

Today a save handles exactly one record. SaveSL fetches the Spring context, resolves "ServiciosEmpresa" by name, converts Session["idEmpresa"] to an integer, calls ValidarAcceso with that id, and only then hands the entity to _DAO.Save. UpdateSL carries the same sequence in front of _DAO.Update. The check is therefore welded to the act of persisting a single entity, and there is no way to ask the question once and then store several records.

That matters for this kind of record. Relation types look like a small catalogue, and a catalogue is probably filled with several rows at a time rather than one by one. With the present lines, the only route is a loop over Save, and the access decision is then taken per row instead of per operation.

Take a list of three records and a session whose idEmpresa is "7". Looping over Save resolves the company service three times, converts "7" to 7 three times, and calls ValidarAcceso(7, 0, false) three times, with a DAO save after each. If the third answer is a refusal, two records have already gone to the DAO and the caller gets a VelleLioException carrying ERROR0001. Under the new lines, SaveAll makes that call once, then sends the three records to _DAO.Save in order and returns a list of the three results. If the one answer is a refusal, the same exception is thrown and no record reaches the DAO.

The core of the work is to separate the check from the persistence. I move the whole sequence into a private method, ValidarAccesoEmpresa, which returns normally when access is granted and throws otherwise. SaveSL, UpdateSL and the new list operation then each start with that one call. I choose a method that throws over one that returns a bool, because every caller of it reacts to a refusal in the same way, and a bool would only bring the if block and the exception construction back into each of them.

The simplest alternative is to let SaveAllSL loop over SaveSL. It would be very short, but it would keep precisely the behaviour that is wrong here: one lookup and one decision per record, with a refusal possible between two rows. Another is to copy the sequence a third time into the list operation and leave the other two alone. That works, but three copies of the session key, the object name and the argument list would have to be kept in step by hand, and the two existing copies are already identical in everything that runs.

For single saves and updates nothing observable moves. The service is still resolved under the same name, the arguments to ValidarAcceso are still the converted id, default(int) and false, and the refusal still builds the exception from Mensajes.ERROR0001, 0 and an empty string. The order also holds: the context and service are obtained before the session is read, so whichever of those steps fails first today still fails first.

The awkward session values deserve a concrete look, since the comment on SaveSL promises something about them. If idEmpresa is missing from the session, the ToString call on null throws a NullReferenceException before ValidarAcceso is reached. If it holds "abc", Convert.ToInt32 throws a FormatException at the same point. Both happen in the same expression under the new lines, for Save, Update and SaveAll alike. That remark belongs with the code it describes, so it goes to the shared method, and SaveSL gets a sentence about its own order of work.

For the shape of the new operation I follow the pairing already used around it: a public SaveAll that forwards to SaveAllSL, just as Save forwards to SaveSL. The parameter and the result are both IList of c_TipoRelacion. I return what _DAO.Save gives back for each record rather than echoing the input, because the single save also returns the DAO's result and a caller may depend on that instance instead of the one passed in.

An empty list still goes through the access check and then yields an empty list, so a refused company gets the same answer whatever the size of the list. A null list passes the check and then fails in the foreach with a NullReferenceException. I leave that alone, because passing null is a programming error and the single save does not inspect its argument either.

The remaining question is a failure in the middle. If _DAO.Save throws on the second of three records, the exception goes straight to the caller, the third record is never attempted, and the first has already been handed to the DAO. Whether that first one is undone depends on whatever transaction surrounds the call, which still has to be checked. I do not want to promise all-or-nothing storage here, so the comment on SaveAllSL states only what the loop itself guarantees: the order, and that it stops at the first failure. Collecting errors and carrying on would hide a failure that the single save lets through.

Two things stay outside this step. I do not add a list form of Update, since the need is about storing a set of new records, and with the check separated such a form would be easy to write later. Callers that hold the service through an interface probably need SaveAll declared there before they can reach it, and that also has to be checked. The description at the top of the source does change, because it enumerates the operations and says when the check happens, and both statements would otherwise be incomplete.

A test should use a fake DAO and a fake company service. With access granted and three records, it should see one ValidarAcceso call, three DAO saves in list order, and three results in that order. With access refused, it should see the ERROR0001 exception and no DAO save. A DAO that throws on the second record should leave the third untouched. One granted and one refused case each for Save and Update would pin down that the shared check keeps their behaviour.

@@ -1,9 +1,10 @@
 /*
- * Handles c_TipoRelacion records through a thin service layer in which Save, FindById, FindAll,
- * Update and Delete each call an SL-suffixed counterpart. The counterparts work only through the
- * DAO given to the constructor. Before Save and Update reach the DAO, the session's company id
- * goes to ServiciosEmpresa.ValidarAcceso, resolved by name from the Spring container. If it is
- * refused, a VelleLioException with ERROR0001 is thrown.
+ * Handles c_TipoRelacion records through a thin service layer in which Save, SaveAll, FindById,
+ * FindAll, Update and Delete each call an SL-suffixed counterpart. The counterparts work only
+ * through the DAO given to the constructor. Before Save, SaveAll and Update reach the DAO, the
+ * session's company id goes to ServiciosEmpresa.ValidarAcceso, resolved by name from the Spring
+ * container; SaveAll asks once for the whole list. If the id is refused, a VelleLioException
+ * with ERROR0001 is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,11 @@
           }
 
         /// <summary>
-        /// Delegates to SaveSL, so the access check and the DAO save happen there.
-        /// </summary>
-        public c_TipoRelacion Save(c_TipoRelacion entity)
-        {
-              return SaveSL(entity);    
-        }
-        /// <summary>
+        /// Asks ServiciosEmpresa whether the session's company has access and throws if it has not.
         /// The company id comes from Session["idEmpresa"] as text; if the key is absent or the
         /// value is not an integer, the call throws before validation.
         /// </summary>
-        public c_TipoRelacion SaveSL(c_TipoRelacion entity)
+        private void ValidarAccesoEmpresa()
         {
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa iServiciosEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
@@ -55,8 +50,46 @@
                 // Nothing is persisted when access is denied; the exception carries ERROR0001.
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
+        }
+
+        /// <summary>
+        /// Delegates to SaveSL, so the access check and the DAO save happen there.
+        /// </summary>
+        public c_TipoRelacion Save(c_TipoRelacion entity)
+        {
+              return SaveSL(entity);    
+        }
+        /// <summary>
+        /// Checks the session company's access first, then saves the record through the DAO.
+        /// </summary>
+        public c_TipoRelacion SaveSL(c_TipoRelacion entity)
+        {
+            ValidarAccesoEmpresa();
 
             return _DAO.Save(entity);
+        }
+
+        public IList<c_TipoRelacion> SaveAll(IList<c_TipoRelacion> entities)
+        {
+            return SaveAllSL(entities);
+        }
+        /// <summary>
+        /// Checks access once, then saves the records one by one in list order and returns what the
+        /// DAO yields for each. If the DAO throws, the exception passes through and the records
+        /// after the failing one are not attempted.
+        /// </summary>
+        public IList<c_TipoRelacion> SaveAllSL(IList<c_TipoRelacion> entities)
+        {
+            ValidarAccesoEmpresa();
+
+            List<c_TipoRelacion> guardados = new List<c_TipoRelacion>();
+
+            foreach (c_TipoRelacion entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+
+            return guardados;
         }
 
         public c_TipoRelacion FindById(int id)
@@ -91,15 +124,7 @@
         /// </summary>
         public c_TipoRelacion UpdateSL(c_TipoRelacion entity)
         {
-            Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa iServiciosEmpresa = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-
-            bool valido = iServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), default(int), false);
-
-            if (!valido)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ValidarAccesoEmpresa();
 
             return _DAO.Update(entity);
 
